Loading a database schema breaks on some foreign keys. The key name is always cut at its first dot, so a key that points at a table or column whose own name contains a dot never finds its target. The load then fails with "invalid foreign key reference" even though the target was read. A key name with no dot at all crashes with a bare ArgumentOutOfRangeException instead of the foreign-key error the load otherwise reports. Keys like these should resolve whenever their target was loaded. Keys that cannot be resolved should fail in the same documented way as any other unresolved key.

Today `Load` resolves each column's foreign key from `column.ForeignKey.Name`, a string like "Orders.CustomerID". In the first pass it takes `IndexOf('.')` and cuts the name there. Everything before the first dot becomes the table name and everything after it becomes the column name. It then looks both up in `_tables` and the table's `Columns`. The second pass, which runs once every table is loaded, repeats exactly the same three lines of splitting for every key still left with a null `Column`. If that lookup also fails, it throws `InvalidForeignKeyReferenceException` with the column and the key name.

There are two weaknesses in this splitting. First, it assumes the first dot is the separator. SQL Server permits dots inside bracketed table and column names. A key pointing at a table called "Sales.Orders", column "ID", arrives as "Sales.Orders.ID". The split gives table "Sales" and column "Orders.ID". There is no table "Sales", so the first pass leaves `Column` null. The second pass splits the same way and throws `InvalidForeignKeyReferenceException`, even though "Sales.Orders" and its "ID" column are sitting in `_tables`. The whole load aborts over a key whose target is perfectly well known.

Second, a name with no dot makes `IndexOf` return -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. This happens in the first pass, in the middle of reading columns. The same is true of an empty name, which is what `col["ForeignKey"].ToString()` yields for a DBNull value. The second pass throws `InvalidForeignKeyReferenceException` as the way an unresolvable key ends the load. A raw out-of-range exception from deep inside the column loop is the wrong failure, and it says nothing about which column or key was at fault.

The fix rests on one observation. At the point of lookup the code already knows every loaded table and its columns. So instead of guessing the separator, I can try each dot in turn from left to right. For each candidate split I check whether the left side names a table in `_tables` and the right side names a column of that table. The first split that matches wins. If no dot exists, or no split matches, the result is "not resolved", and the code takes the same path it takes today for a missing target.

Because the identical splitting logic appears in both passes, I want a single private helper, `FindForeignKeyColumn`, that takes the key name and returns the target `DBColumn` or null. The first pass then simply assigns its result to `column.ForeignKey.Column`. Null there already means "try again later", which matches the old `else` branch that set it to null explicitly. The second pass calls the same helper. It keeps its `throw new InvalidForeignKeyReferenceException(column.ToString(), column.ForeignKey.Name)` for a null result, so a dotless or empty name now surfaces through that exception rather than through `Substring`.

I considered a narrower change that splits at the last dot instead of the first. That only moves the problem: a dotted column name would break where a dotted table name breaks now. Trying every dot costs almost nothing, since a key name holds only a few dots. It also keeps the common case identical. For "Orders.CustomerID" the first dot is still tried first, and if "Orders" with "CustomerID" is loaded, it resolves exactly as before.

I also considered dropping the inline resolution and leaving everything to the second pass. That would make the choice between ambiguous splits independent of load order. But the header comment describes the two-pass design and nothing else needs to change for this fix, so I keep it. A name that fits two splits at once, such as a table "A" with column "B.C" alongside a table "A.B" with column "C", is ambiguous in the catalog itself. The helper takes the leftmost split among the tables loaded at that moment, which is the same split the old code would have taken whenever it succeeded.

Now the loop itself. The first index is `keyName.IndexOf('.')`. After each miss, the next index is `keyName.IndexOf('.', keyTableIdx + 1)`. A trailing dot, as in "Orders.", yields column name "" on that try, which no dictionary holds. The next search then starts at the string's length, which `IndexOf` accepts and answers with -1, ending the loop. A leading dot yields table name "", which is also a miss. I guard the null or empty name up front with `String.IsNullOrEmpty` so the helper never calls `IndexOf` on null. For the table lookup I use `Dictionary.TryGetValue` on `_tables` to avoid the double lookup. I keep `Columns.ContainsKey` plus the indexer for the column, as the existing code does.

Take the two examples. "Orders.CustomerID" with both loaded gives the same `DBColumn` under the old and new lines. The first split hits, and nothing observable changes. "Sales.Orders.ID" with table "Sales.Orders" loaded used to end in `InvalidForeignKeyReferenceException` from the second pass. Now the first try, "Sales" with "Orders.ID", misses. The second try, "Sales.Orders" with "ID", hits. The key resolves, either inline if that table came earlier or in the second pass otherwise.

A third example is a key named "CustomerID" with no dot. It used to throw `ArgumentOutOfRangeException` while the first pass was still reading that table's columns. Now the first pass stores null. The second pass finds it still null and throws `InvalidForeignKeyReferenceException` naming the column and "CustomerID". A caller sees a different exception type for this input. That difference is the point of the task: the documented foreign-key exception replaces an index error. A caller such as `ScanController`, which calls `_database.Load(schema)`, probably reports load failures generically, but that still has to be checked.

Some comments must follow the change. The header says foreign keys resolve in two passes. It should now also say that the separator dot is chosen by matching loaded tables, and that an unresolved key, a dotless one included, raises `InvalidForeignKeyReferenceException`. The first-pass comment about splitting at the first dot, and the remark that a dotless name makes `Substring` throw, become false and must go. The second-pass comment about aborting the load stays true, but it should mention dotless names. The helper gets a summary describing the left-to-right search and the null result.

Nothing else moves. Column, index and sample loading are untouched. The key's `ID` and `Name` are still set from `FKTable` and `ForeignKey`, and `Name` is still stored verbatim. A resolved key still points at the very `DBColumn` instance held in the target table's `Columns`, as before.

A test should pin down several things. A dotted table name resolves, whether the target table comes before or after the referencing table in the "tables" rows. A dotted column name resolves too. A plain "Table.Column" key still resolves to the same instance. A dotless key and an empty key both make `Load` throw `InvalidForeignKeyReferenceException` and not `ArgumentOutOfRangeException`. A key naming a table that was never loaded still throws the same exception as today.

@@ -4,7 +4,10 @@
  * Load turns a DataSet with "tables", "columns", "indexes" and "indexColumns" tables, plus
  * optional per-column sample tables, into DBTable, DBColumn and DBIndex objects. Foreign keys
  * resolve in two passes: inline when the target table is already loaded, otherwise after all
- * tables are read. ClearIssues empties issue lists through the whole tree but keeps
+ * tables are read. Key names are split at whichever dot names a loaded table and one of its
+ * columns, so table and column names may contain dots; a key that still does not resolve,
+ * including one without any dot, raises InvalidForeignKeyReferenceException. ClearIssues
+ * empties issue lists through the whole tree but keeps
  * SprocParseIssue entries on procedures.
  */
 using System;
@@ -178,6 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the column a foreign key name such as "Orders.CustomerID" points at among the
+        /// tables loaded so far. Table and column names may themselves contain dots, so every dot
+        /// is tried as the separator from left to right, and the first split that names a loaded
+        /// table holding that column wins; e.g. "Sales.Orders.ID" tries "Sales" / "Orders.ID" and
+        /// then "Sales.Orders" / "ID". Returns null when the name is empty, has no dot, or no
+        /// split matches.
+        /// </summary>
+        private DBColumn FindForeignKeyColumn(string keyName)
+        {
+            if (String.IsNullOrEmpty(keyName))
+            {
+                return null;
+            }
+            int keyTableIdx = keyName.IndexOf('.');
+            while (keyTableIdx >= 0)
+            {
+                string keyTableName = keyName.Substring(0, keyTableIdx);
+                string keyColumnName = keyName.Substring(keyTableIdx + 1);
+                DBTable keyTable;
+                if (_tables.TryGetValue(keyTableName, out keyTable) && keyTable.Columns.ContainsKey(keyColumnName))
+                {
+                    return keyTable.Columns[keyColumnName];
+                }
+                keyTableIdx = keyName.IndexOf('.', keyTableIdx + 1);
+            }
+            return null;
+        }
+
         public void Load(DataSet data)
         {
             foreach (DataRow row in data.Tables["tables"].Rows)
@@ -231,22 +263,11 @@
                         column.ForeignKey = new DBKeyReference();
                         column.ForeignKey.ID = col.GetLongValue("FKTable");
                         column.ForeignKey.Name = col["ForeignKey"].ToString();
-                        // The key name is split at its first dot, e.g. "Orders.CustomerID" gives
-                        // table "Orders" and column "CustomerID"; a name without a dot makes
-                        // Substring throw ArgumentOutOfRangeException.
-                        int keyTableIdx = column.ForeignKey.Name.IndexOf('.');
-                        string keyTableName = column.ForeignKey.Name.Substring(0, keyTableIdx);
-                        string keyColumnName = column.ForeignKey.Name.Substring(keyTableIdx + 1);
                         // Resolves only if the target table was loaded earlier in this loop;
-                        // otherwise Column stays null for the second pass below.
-                        if (_tables.ContainsKey(keyTableName) && _tables[keyTableName].Columns.ContainsKey(keyColumnName))
-                        {
-                            column.ForeignKey.Column = _tables[keyTableName].Columns[keyColumnName];
-                        }
-                        else
-                        { //Usually because the table resides in another database
-                            column.ForeignKey.Column = null;
-                        }
+                        // otherwise Column stays null for the second pass below (usually because
+                        // the table resides in another database). A name without a dot never
+                        // resolves and is reported by the second pass.
+                        column.ForeignKey.Column = FindForeignKeyColumn(column.ForeignKey.Name);
                     }
 
                     // The sample-data table name is "tableSampleData_" followed by the column's
@@ -301,16 +322,15 @@
                 {
                     if (column.ForeignKey != null && column.ForeignKey.Column == null)
                     {
-                        int keyTableIdx = column.ForeignKey.Name.IndexOf('.');
-                        string keyTableName = column.ForeignKey.Name.Substring(0, keyTableIdx);
-                        string keyColumnName = column.ForeignKey.Name.Substring(keyTableIdx + 1);
-                        if (_tables.ContainsKey(keyTableName) && _tables[keyTableName].Columns.ContainsKey(keyColumnName))
+                        DBColumn keyColumn = FindForeignKeyColumn(column.ForeignKey.Name);
+                        if (keyColumn != null)
                         {
-                            column.ForeignKey.Column = _tables[keyTableName].Columns[keyColumnName];
+                            column.ForeignKey.Column = keyColumn;
                         }
                         else
                         { //Really should probably not happen, but it's still a valid situation
-                            // A key whose target is still missing aborts the whole load.
+                            // A key whose target is still missing, or whose name has no dot to
+                            // split at, aborts the whole load.
                             throw new InvalidForeignKeyReferenceException(column.ToString(), column.ForeignKey.Name);
                         }
                     }
